Lucky rolls on over-tier creature drops currently decide a whole stack at once. When an entry carries several copies of an over-tier item, one successful roll lets the entire stack through and one failed roll removes all of it, so big stacks swing between everything and nothing. I want each copy to get its own chance, so a stack can come through partly trimmed. The blocked-drop log should say how many copies were blocked when only some are. Entries that already carry no items should not use up a lucky roll or be reported as blocked.

The postfix walks the finished drop list once. Each entry is a KeyValuePair of prefab and count. When ItemTierIndex.ShouldRemove says the prefab is above the resolved maxTier, the code asks two things: DropThatAllowList.IsAllowed, then LuckyDrops.TryAllow. If both say no, the entry is rewritten with count 0 and one "blocked" line is logged. The count is never read. Whatever it is, the verdict covers the whole entry.

That is right for the allow list. It is a fixed rule keyed on creature, item name and tiers, so asking it once per entry and sparing the whole stack is correct. It is wrong for the lucky roll. TryAllow is probably a random chance, since the comment calls it "a lucky roll". Rolling it once for a stack of N turns "each drop has a small chance to slip through" into "the whole pile has that chance". The outcomes become all-or-nothing, and the exposure does not grow with stack size.

So I keep the allow-list check once per entry, and when it admits the item I just continue. When it does not, I roll TryAllow once per unit, count the successes in kept, and write the entry back with kept as its count. If kept equals the original count, nothing was trimmed and I leave the entry and the log alone. I could instead keep the single roll and scale the count by some fraction. That would need a probability this file does not have, because the chance lives inside LuckyDrops. Calling TryAllow per unit reuses whatever rules it already applies, unchanged.

The count-0 approach stays as it is. A fully blocked entry still becomes count 0 rather than being removed, so indices stay stable while the loop runs. A partly blocked entry simply has a smaller count. I update the comment over that assignment to say trimmed entries stay in place. The header comment and the Postfix summary now describe trimming stacks, not zeroing items, and I change them to match. I also read the count up front and skip entries whose count is already 0 or less. Today such an entry still calls ShouldRemove, IsAllowed and TryAllow, can eat a lucky roll, and logs a misleading "blocked" line for nothing.

Take one over-tier entry with count 3, not allow-listed, where the rolls go fail, succeed, fail. Today there is one roll. It fails, the entry becomes count 0, and the log says "{creature} ({zone}) blocked {name}". With the change there are three rolls, kept is 1, the entry becomes count 1, and the log says "{creature} ({zone}) blocked 2 of 3 {name}". For an entry with count 1 the two versions behave the same: one roll, kept is 0 or 1, and a full block logs the same text as before. The common single-item drop, and the log lines users already see for it, are unchanged. For an entry whose count is already 0, today's code may log "blocked" and spend a roll. The new code skips it silently.

One thing to check is whether TryAllow has side effects per call beyond rolling, such as a notice to the player or a per-kill budget. It probably does something of the kind, given that it receives the character. Per-unit calls would repeat those effects. If it announces every success, a lucky pair now gives two announcements, and that seems acceptable. Large stacks mean more calls, but drop counts are small integers and this runs once per death, so the cost is negligible. The LogBlockedDrops gate and the final clearing of DropContext.Creature stay exactly where they are.

Tests should cover several cases. An allow-listed stack of 3 keeps 3 and never calls TryAllow. A non-allowed stack of 3 with a stub that succeeds only on its second call keeps 1 and logs "blocked 2 of 3". A stub that always fails gives count 0 and the old message. A stub that always succeeds leaves the entry untouched with no log. A count-0 entry triggers no TryAllow call and no log. An under-tier item is never rolled at all.

@@ -1,7 +1,8 @@
 /*
  * Filters the game's ordinary creature drop lists. The prefix stores the dropping character in
  * DropContext before the list is built. The postfix resolves the tier through DropScope, then
- * zeroes each over-tier item unless the allow list or LuckyDrops.TryAllow spares it.
+ * trims each over-tier stack: the allow list spares a whole stack, otherwise LuckyDrops.TryAllow
+ * is rolled once per unit and only the lucky units survive.
  * DropContext.Creature is also read by the Epic Loot filter.
  */
 using HarmonyLib;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Priority.Last runs this after the other postfixes on GenerateDropList, so entries they add
-    /// are filtered too.
+    /// are filtered too. Counts are trimmed per unit, so a stack can survive in part.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPriority(Priority.Last)]
@@ -44,18 +45,30 @@
         for (int i = 0; i < __result.Count; i++)
         {
             var gameObject = __result[i].Key;
-            if (gameObject == null || !ItemTierIndex.ShouldRemove(gameObject.name, maxTier)) continue;
+            var count = __result[i].Value;
+            if (gameObject == null || count <= 0 || !ItemTierIndex.ShouldRemove(gameObject.name, maxTier)) continue;
             var itemTier = ItemTierIndex.ItemTier(gameObject.name);
-            // An over-tier entry survives only if the allow list or a lucky roll admits it.
-            if (!DropThatAllowList.IsAllowed(creature, gameObject.name, maxTier, itemTier)
-                && !LuckyDrops.TryAllow(creatureChar, creature, itemTier, maxTier, gameObject.name))
+            // The allow list admits a whole over-tier stack; otherwise each unit gets its own
+            // lucky roll and only the units that win it survive.
+            if (DropThatAllowList.IsAllowed(creature, gameObject.name, maxTier, itemTier)) continue;
+            var kept = 0;
+            for (int unit = 0; unit < count; unit++)
             {
-                if (Plugin.LogBlockedDrops == null || Plugin.LogBlockedDrops.Value)
-                    Plugin.Log.LogInfo($"{creature} ({zone}) blocked {LootMappings.Clean(gameObject.name)}");
-                // Blocked entries stay in the list with count 0 instead of being removed, which
-                // keeps positions stable while the loop indexes the list.
-                __result[i] = new System.Collections.Generic.KeyValuePair<UnityEngine.GameObject, int>(gameObject, 0);
+                if (LuckyDrops.TryAllow(creatureChar, creature, itemTier, maxTier, gameObject.name))
+                    kept++;
             }
+            if (kept == count) continue;
+            if (Plugin.LogBlockedDrops == null || Plugin.LogBlockedDrops.Value)
+            {
+                var cleanName = LootMappings.Clean(gameObject.name);
+                if (kept == 0)
+                    Plugin.Log.LogInfo($"{creature} ({zone}) blocked {cleanName}");
+                else
+                    Plugin.Log.LogInfo($"{creature} ({zone}) blocked {count - kept} of {count} {cleanName}");
+            }
+            // Trimmed entries stay in the list, with count 0 when fully blocked, instead of being
+            // removed, which keeps positions stable while the loop indexes the list.
+            __result[i] = new System.Collections.Generic.KeyValuePair<UnityEngine.GameObject, int>(gameObject, kept);
         }
         DropContext.Creature = null;
     }
